The alert level worked out for a budget stops at 2. A budget with a third threshold set looks the same just after passing the second as it does nearly exhausted, unless the JSON itself supplies a triggered level.

The third threshold should count, so that reaching it gives level 3. A budget should also tell a view at what percentage the next alert is due and how many dollars remain until then, ready formatted like the other figures, with a clear sign when no alert is ahead. A supplied level must still win, and the JSON must not change.

EffectiveAlertLevel first returns TriggeredAlertLevel if the JSON gave one, and otherwise compares PercentUsed with the normalized AlertThreshold2 and then AlertThreshold1. Nothing in that computation looks at AlertThreshold3. Whatever a user stores as a third threshold therefore has no effect on a computed level, and the highest computed result is 2.

With a limit of 200, 190 spent and thresholds of 0.5, 0.75 and 0.9, PercentUsed is 95. The present lines test 95 against 75 and return 2, although the third threshold normalizes to 90 and has plainly been passed. The same budget at 155 spent, which is 77.5 percent, also gives 2, so the two situations cannot be told apart.

The second half of the need is looking ahead. PercentUsed says how much is gone, but a reader who wants to know when the next alert comes has to normalize the thresholds, pick the right one and turn it back into dollars. That arithmetic belongs beside PercentUsed, because the rule for reading a threshold as a fraction or a percentage already lives in this class.

The narrowest fix for the level is one more comparison above the existing two. I prefer a small lookup from level number to normalized threshold, because the next alert needs the same pairing. With the lookup, the level becomes a walk from the highest level down to 1 that returns the first one reached, which is the order the two comparisons already follow. The supplied level is still checked before any of this.

For the next alert I take the lowest threshold that lies above PercentUsed and belongs to a level above the effective one. Simply taking the following level's threshold would be shorter, but nothing in this computation guarantees that thresholds rise with their levels. If the first is 90 and the second is 50, a budget at 40 percent meets the 50 first, and that is the figure worth showing.

The condition on the level matters when the JSON supplies one. If it says level 2 while the computed share is only 60 and the second threshold is 75, announcing 75 as the next alert would contradict a level that already counts as triggered. Only the third threshold is a candidate then. The opposite case, a supplied 0 with 80 percent spent, skips the passed thresholds of 50 and 75 and points to 90, which is the only one still ahead.

PercentUsed is cut off at 100 by Math.Min, so a threshold normalized to 120 can never be reached. I leave such values out of the next alert rather than promise something that never arrives. The same bound disposes of a missing threshold, since NormalizeThreshold turns it into double.MaxValue. A threshold of exactly 100 stays in, because a fully spent budget does reach it.

A budget without a positive limit has a PercentUsed of 0 whatever was spent, so a percentage of its limit says nothing useful. The next alert is absent there. A missing SpentUsd with a positive limit is different: PercentUsed is 0, the display of the amount spent falls back to 0 as well, and I count the remaining dollars from 0 to agree with both.

Take a limit of 200 with 130 spent and the same thresholds. PercentUsed is 65 and the level is 1 under both the present and the new lines. The new properties add that the next alert is due at 75 and that 150 minus 130, so 20 dollars, are left until then; the displays read 75.0 and 20.00. In the earlier case with 190 spent, the level becomes 3, no threshold remains ahead, and the figures are absent.

I express that absence as null in the numeric properties and as an empty string in the displays, since string.Format writes nothing for a null argument. A separate boolean lets a view hide the whole row without testing strings. The displays use the invariant culture and the same patterns as their neighbours, one decimal for percentages and two for money. I add no wording of my own: a label would need a new translation key, and that text is kept outside this class.

All the new public properties carry JsonIgnore like the computed ones around them, so nothing extra is written when a budget is serialized, and the lookup and the highest level stay private. AiGatewayAdminClient hands out AiBudget from ResetBudgetAsync, and the statistics view model loads a list of them; both keep compiling, because no existing member changes its name or type. What they can notice is a computed level of 3 where it was 1 or 2, or 0 if only the third threshold is set. Any view that picks a colour by comparing the level with exactly 2 still has to be checked for that.

One consequence deserves care. A stored third threshold of 0 normalizes to 0, and PercentUsed is then always at or above it, so such a budget shows level 3 from the start. The present comparisons already treat a zero in the second threshold this way, giving level 2. I keep the reading uniform instead of inventing a special meaning for zero in only one of the three.

A test should pin down the computed levels just below and exactly at each threshold, with 90 percent giving 3 and 89 giving 2, and show that a supplied level still overrides them. For the next alert it should cover thresholds out of order, one above 100, all three missing, a limit of 0, and a supplied level ahead of the share spent. A last case should serialize a budget and confirm that none of the new properties appear in the JSON.

@@ -1,7 +1,8 @@
 /*
  * Models a spending budget read from snake_case JSON and adds computed properties for display that
  * are never serialized. PercentUsed derives the share spent. EffectiveAlertLevel compares that
- * share with the stored thresholds unless the JSON already gives a triggered level. The remaining
+ * share with the three stored thresholds unless the JSON already gives a triggered level.
+ * NextAlertPercent and UsdUntilNextAlert tell how far away the next alert is. The remaining
  * properties format money and percentages with the invariant culture and look up localized text
  * through LanguageManager. CreateBudgetRequest is the payload for a new budget, with monthly
  * period and fractional thresholds as defaults.
@@ -14,6 +15,11 @@
 
 public class AiBudget
 {
+    /// <summary>
+    /// Alert levels run from 1 to this value, one for each stored threshold.
+    /// </summary>
+    private const int HighestAlertLevel = 3;
+
     [JsonPropertyName("id")]
     public string Id { get; set; } = "";
 
@@ -49,12 +55,17 @@
     {
         get
         {
-            // A level supplied in the JSON wins over anything computed. Example: limit 100, spent
-            // 80 gives PercentUsed 80; AlertThreshold2 0.75 normalizes to 75, and 80 ≥ 75 gives
-            // level 2.
+            // A level supplied in the JSON wins over anything computed. Otherwise the highest level
+            // whose threshold is reached counts. Example: limit 100, spent 80 gives PercentUsed 80;
+            // AlertThreshold3 0.9 normalizes to 90 and is not reached, AlertThreshold2 0.75
+            // normalizes to 75, and 80 ≥ 75 gives level 2.
             if (TriggeredAlertLevel.HasValue) return TriggeredAlertLevel.Value;
-            if (PercentUsed >= NormalizeThreshold(AlertThreshold2)) return 2;
-            if (PercentUsed >= NormalizeThreshold(AlertThreshold1)) return 1;
+
+            for (int level = HighestAlertLevel; level > 0; level--)
+            {
+                if (PercentUsed >= ThresholdPercent(level)) return level;
+            }
+
             return 0;
         }
     }
@@ -77,6 +88,45 @@
             ? Math.Min(SpentUsd.Value / BudgetLimitUsd * 100, 100)
             : 0;
 
+    /// <summary>
+    /// Share of the limit, in percent, at which the next alert is due: the lowest threshold that
+    /// lies above PercentUsed and belongs to a level above EffectiveAlertLevel. Null when the
+    /// budget has no limit or no such threshold is left. Thresholds over 100 are passed over,
+    /// since PercentUsed stops at 100.
+    /// </summary>
+    [JsonIgnore]
+    public double? NextAlertPercent
+    {
+        get
+        {
+            if (BudgetLimitUsd <= 0) return null;
+
+            // Thresholds need not rise with their levels, so every level still ahead is compared.
+            double? next = null;
+            for (int level = HighestAlertLevel; level > 0 && level > EffectiveAlertLevel; level--)
+            {
+                double threshold = ThresholdPercent(level);
+                if (threshold <= PercentUsed || threshold > 100) continue;
+                if (next is null || threshold < next) next = threshold;
+            }
+
+            return next;
+        }
+    }
+
+    [JsonIgnore]
+    public bool ShowNextAlert => NextAlertPercent.HasValue;
+
+    /// <summary>
+    /// Amount that can still be spent before NextAlertPercent is reached; null when no alert is
+    /// ahead. A missing SpentUsd counts as 0, as it does in SpentUsdDisplay.
+    /// </summary>
+    [JsonIgnore]
+    public double? UsdUntilNextAlert =>
+        NextAlertPercent is double percent
+            ? BudgetLimitUsd * percent / 100 - (SpentUsd ?? 0)
+            : null;
+
     [JsonIgnore]
     public string SpentUsdDisplay => string.Format(CultureInfo.InvariantCulture, "{0:0.00}", SpentUsd ?? 0);
 
@@ -88,6 +138,18 @@
 
     [JsonIgnore]
     public string PercentUsedDisplay => string.Format(CultureInfo.InvariantCulture, "{0:0.0}", PercentUsed);
+
+    /// <summary>
+    /// Empty when no alert is ahead.
+    /// </summary>
+    [JsonIgnore]
+    public string NextAlertPercentDisplay => string.Format(CultureInfo.InvariantCulture, "{0:0.0}", NextAlertPercent);
+
+    /// <summary>
+    /// Empty when no alert is ahead.
+    /// </summary>
+    [JsonIgnore]
+    public string UsdUntilNextAlertDisplay => string.Format(CultureInfo.InvariantCulture, "{0:0.00}", UsdUntilNextAlert);
 
     [JsonIgnore]
     public string LocalizedPeriod =>
@@ -111,6 +173,18 @@
 
         return value.Value <= 1 ? value.Value * 100 : value.Value;
     }
+
+    /// <summary>
+    /// Threshold of an alert level in percent. A level without a stored threshold is treated like
+    /// a missing one and can never be reached.
+    /// </summary>
+    private double ThresholdPercent(int level) => NormalizeThreshold(level switch
+    {
+        1 => AlertThreshold1,
+        2 => AlertThreshold2,
+        3 => AlertThreshold3,
+        _ => null
+    });
 }
 
 public class CreateBudgetRequest
